An expense transaction carries its status twice, as an id and as a text, and the two can contradict each other. When an expense request is approved, only the status id is moved on, so the same object goes on reporting the text of the previous status to whoever displays or sends it.

Once the id of a loaded transaction changes, the old text must no longer be reported; no text is better than a wrong one. Loading a transaction, and code that supplies both values itself, must keep the text whichever of the two arrives first. JSON property names stay as they are.

TransactionStatus and TransactionStatusId are two independent auto-properties, and the comment on the first says outright that nothing keeps them in step and that whoever fills the object has to set each. That is a weak rule for a pair describing one fact. The approval code in the expenses request collection assigns TransactionStatusId the key of OBTransactionStatus.Approved for entries that are not paid in cash. Unless something else also rewrites the text, which still has to be checked, the entity then says one thing by id and another by text.

Take a transaction loaded with the text "Pending" and the id "P", and let an approval set the id to "A". With the present properties TransactionStatusId gives "A" while TransactionStatus still gives "Pending". With the new setters the id gives "A" and the text gives null. Null is the honest answer here, because this class has no table from ids to texts and cannot know the wording that goes with "A".

I could try to fill in the right text instead of dropping the old one. That needs a mapping from ids to display texts, which probably lives on the server or in an enum helper elsewhere, and a contract class is a poor place for a second copy. Correcting the approval code alone would be the other route, but any other place that changes only the id would have the same trap. The rule belongs where the two values live.

The obvious version, clearing the text whenever the id changes, is wrong. While an object is being filled, Newtonsoft assigns properties in the order they stand in the JSON, and the text is declared ahead of the id. A fresh object would receive "Pending", then see its id go from null to "P", and lose a perfectly good text. So the class has to know whether the text it holds is already paired with an id or is still waiting for one.

I keep that as one private flag, _statusTextAwaitsId. Setting a text raises it when there is no id yet, or when the text replaces an earlier one, since a caller who overwrites the text is probably about to supply the matching id. Setting an id always lowers it. The text is dropped only if the flag is down and the new id differs from the current one, compared ordinally. Assigning the same id again therefore leaves the text alone.

The orders work out as follows. On a fresh object, "Pending" then "P" raises the flag and lowers it again, so both survive; "P" then "Pending" leaves the flag down, because the id is present and there was no earlier text. From either state, a lone change to "A" clears the text. On a loaded object, a caller that writes "Approved" and then "A" keeps "Approved", because replacing the text raised the flag. Writing "A" and then "Approved" first clears the old text and then stores the new one.

Some cases stay ambiguous and I let them fall on the side of today's behaviour. If somebody only rewords the text on a loaded transaction and the id changes later, the class takes the two as a pair and keeps the text. The same happens when a text is set after an explicitly null id and a real id follows. Dropping a text that a caller has just supplied would be worse than leaving these as they are. Changing a paired id to null does clear the text, since the old wording no longer describes anything.

For the outside world the property names, types and public accessors are unchanged, so existing callers still compile and the JSON names stay the same. What does change is the value: an approved entity that is serialized afterwards carries a null TransactionStatus where it used to carry the earlier wording. Any consumer that reads the text after an approval should be checked for coping with null, though it was probably being misled before. The comment on TransactionStatus becomes false and has to state the new rule, and the summary at the head should mention it as well.

Tests should pin down both fill orders, ideally by deserializing JSON with the two properties swapped, and then the lone id change that yields null. They should also cover reassigning the same id, and replacing both values on a loaded object in each order. A case that rewords only the text and then changes the id is worth having too, so that the deliberate leniency is recorded and not mistaken later for an oversight.

@@ -2,7 +2,8 @@
  * Carries one crew expense transaction with the crew member's name, rank, department, port,
  * currencies and sign-on and sign-off dates. It also has flags for how the expense was submitted
  * and paid. AccountType and AccountStatus go through Newtonsoft's StringEnumConverter, so in JSON
- * they appear as enum member names.
+ * they appear as enum member names. The transaction status is held as an id and a text; a text
+ * that belongs to an earlier id is dropped when the id moves on.
  */
 using System;
 using Newtonsoft.Json;
@@ -13,6 +14,13 @@
 {
     public class OBCrewExpensesDetailResponse
     {
+        private string _transactionStatus;
+        private string _transactionStatusId;
+        /// <summary>
+        /// True while TransactionStatus holds a text whose id is still expected to be set.
+        /// </summary>
+        private bool _statusTextAwaitsId;
+
         public string ObaId { get; set; }
         public string InterlinkedObaId { get; set; }
         public string CrewId { get; set; }
@@ -66,15 +74,48 @@
         public string CashAccountAccountCurrencyId { get; set; }
         public string PsnId { get; set; }
         /// <summary>
-        /// TransactionStatus and TransactionStatusId are both plain strings that nothing here keeps
-        /// in step, so whoever fills the object sets each.
+        /// Text for TransactionStatusId. The two may be filled in either order, but once they are
+        /// paired, changing only the id resets this to null, as the old text no longer applies.
         /// </summary>
-        public string TransactionStatus { get; set; }
+        public string TransactionStatus
+        {
+            get { return _transactionStatus; }
+            set
+            {
+                // Without an id, or when replacing a text, the matching id may still follow.
+                if (string.IsNullOrEmpty(_transactionStatusId) || _transactionStatus != null)
+                {
+                    _statusTextAwaitsId = true;
+                }
+                _transactionStatus = value;
+            }
+        }
         public string ExpenseType { get; set; }
         public string HeaderId { get; set; }
-        public string TransactionStatusId { get; set; }
+        public string TransactionStatusId
+        {
+            get { return _transactionStatusId; }
+            set
+            {
+                if (OutdatesTransactionStatus(value))
+                {
+                    _transactionStatus = null;
+                }
+                _transactionStatusId = value;
+                _statusTextAwaitsId = false;
+            }
+        }
         public bool? IsLeaver { get; set; }
 
         public string Category { get; set; }
+
+        /// <summary>
+        /// Tells whether the current status text belongs to another id than the given one.
+        /// </summary>
+        private bool OutdatesTransactionStatus(string newStatusId)
+        {
+            return !_statusTextAwaitsId
+                && !string.Equals(_transactionStatusId, newStatusId, StringComparison.Ordinal);
+        }
     }
 }
